When the connection to the game server drops with an aborted operation or connection, the screen gives up without telling anyone. Connected goes false, the state line still says connected, and nothing retries. Every later network error is then ignored, so the player is stuck on a dead screen until they leave it by hand. The base view model should try to reconnect on its own a few times, waiting longer before each try, and show a connecting state meanwhile. On success it greets the server again as it does on a first connect. If every try fails, it sends the player back to the main page with the usual "can't connect" message. Leaving or disconnecting must stop any pending retry.

Today `_netManager_NetworkError` first returns if `Connected` is false. Otherwise it sets `Connected = _netManager.isConnected`. For `SocketError.OperationAborted` and `SocketError.ConnectionAborted` it then calls `RestoreConnection()`, and the base version of that method has an empty body. So on an abort, `Connected` usually becomes false and nothing else happens. `State` keeps whatever text it had, which after a normal start is `Lang.Connected`. Because `Connected` is now false, the guard at the top drops every later error as well. The screen does not leave and does not recover. Subclasses could override `RestoreConnection`, but as far as I know none of the three screens built on this class do. So the empty body is the real behaviour everywhere.

The fix belongs in the base class, because it owns the connect handshake (`_netManager_Connected` followed by `SayHello`) and the failure path to the main page. I want `RestoreConnection` to run a bounded retry loop instead of doing nothing. It stays `protected virtual`, so a screen that needs its own recovery can still override it.

The loop is driven by a one-shot `System.Threading.Timer`. The file already uses `System.Threading.Interlocked` by its full name, and I name the timer the same way, so no new import is needed. I thought about a `DispatcherTimer`, since `System.Windows.Threading` is already imported. But the abort arrives on a network thread, and a dispatcher timer has to be built on the UI thread, which would mean wrapping its creation in `dispatcher.BeginInvoke`. A threading timer can be started from anywhere. Its callback only calls `_netManager.Connect()`, `CancelReconnect` and the property setters. The setters already post through the dispatcher, and `Connect` is probably safe to call off the UI thread like the other `_netManager` calls here.

I add two constants. `MaxReconnectAttempts` is 3 and `ReconnectBaseDelayMs` is 2000. Attempt n waits `ReconnectBaseDelayMs << (n - 1)` milliseconds, which gives 2000, 4000 and 8000 ms. The growing wait gives a server restart or a short radio gap time to clear without retrying immediately. `_reconnectAttempt` counts the tries and `_reconnecting` says whether a loop is running. Both are guarded by a private lock object, because the timer callback, the network callbacks and UI calls such as `Disconnect` can touch them at the same time. A read-only `IsReconnecting` property exposes the flag and raises its own change notification, so a page can bind an indicator to it if it wants one.

`RestoreConnection` sets the flag and resets the counter under the lock, then calls `ScheduleReconnect`. If a loop is already running it returns at once. That matters because a second abort could arrive while the first loop is still active. `ScheduleReconnect` increments the counter. If the limit is not yet passed, it sets `State = Lang.Connecting`, disposes any old timer and starts a new one. If the limit is passed, it calls `CancelReconnect` and leaves the online mode. The timer callback, `OnReconnectTimer`, first checks that the loop is still running and that the instance is still `IsActive`. If `_netManager.isConnected` already reports a live link, it ends the loop, sets `Connected` and `State` back, and does not dial again. Otherwise it calls `_netManager.Connect()`.

The result of each try arrives in `_netManager_Connected`. That method now looks at `IsReconnecting` first. If the try failed, it calls `ScheduleReconnect` for the next one and returns. This is the important change: without it, the first failed try would hit the existing failure branch and send the player home after one attempt. If the try succeeded, it calls `CancelReconnect` and falls through to the normal success path: `Connected = true`, `State = Lang.Connected`, then `SayHello()`. Running the same path as a first connect means the server gets a fresh `HelloPacket` with the current nick, device ID and language. A new socket needs that.

The main hall screen overrides `_netManager_Connected` and calls the base. On a failed reconnect try the base now returns early without leaving. Whatever the override does after calling base probably already tests `isSuccessfully`, because today's failure branch also returns early and navigates away. I still need to check that override for anything that assumes a failure always means the page is being left.

The "leave online mode" steps appear today in the connect-failure branch: the message box, clearing `General.GameClasses.Game.IsOnline`, and `App.GotoMainPage()`. The give-up case needs exactly the same steps and the same text, "Can't connect to server. Please try again later.". I move them into a private `LeaveOnline(string message)` that keeps the same order, and call it from both places. I leave the default branch of the error switch as it is. There the logging call sits between the message box and the flag, and I do not want to change that order.

Stopping the loop must be reliable. `CancelReconnect` clears the flag and the counter and disposes the timer, all under the lock. It raises the `IsReconnecting` notification only if a loop was actually running. `Deactivate` calls it before it clears `_chat`, so a screen that gives up its subscriptions stops retrying too. `Disconnect` calls it before its `_netManager.isConnected` check. Today `Disconnect` simply returns when the manager is not connected, and during a reconnect after a lost link it is not connected, so without the early cancel a player pressing disconnect would be reconnected a few seconds later.

There are also races to cover. A timer could fire just after `Deactivate`. The callback's `IsActive` check and `_reconnecting` check both stop it, and `CancelReconnect` has disposed the timer anyway. A connect result that arrives after `Deactivate` goes nowhere, because `Deactivate` has already removed the `Connected` handler. While a try is in flight `Connected` is false, so any error the manager raises for that try is dropped by the existing guard. That is correct, because the failure reaches `_netManager_Connected` instead. I extend the comment on that guard to say so.

There is one more case: an abort after which `_netManager.isConnected` is still true. Then `Connected` stays true, the loop starts, and the first timer tick sees a live link and just restores the state without sending another hello. That seems right, because the old session was never lost.

Two examples. First, a `ConnectionAborted` error arrives while the screen is connected, and the server comes back within a second. Today `Connected` becomes false, `State` still shows `Lang.Connected`, and nothing more happens. With the change, `State` becomes `Lang.Connecting`. After 2000 ms `Connect()` runs, the result is true, `Connected` becomes true, `State` becomes `Lang.Connected`, and a `HelloPacket` goes out.

Second, the same abort, but the server stays down. The tries run after 2000, 4000 and 8000 ms and all fail. The third failure calls `ScheduleReconnect`, the counter reaches 4, which is above `MaxReconnectAttempts`, and the player sees "Can't connect to server. Please try again later." and is taken to the main page with `IsOnline` false. A first connect that fails, with no loop running, still leaves after one try, as it does today.

I also update the comments that become wrong. The note at the abort case that says `RestoreConnection` does nothing unless overridden now describes the retry loop. The file header gets a few lines about automatic reconnection.

A test should pin down a few things. A failed reconnect try must not navigate until the third failure. A successful try must send exactly one `HelloPacket`. `Disconnect` and `Deactivate` during the wait must stop any further `Connect()` calls. A second abort during a running loop must not reset the counter.

@@ -5,6 +5,9 @@
  * Incoming chat reaches the Chat log through onChatMessage, which subclasses call from their
  * packet handler. Deactivate removes the handlers, so only one instance listens at a time.
  * Property notifications are posted through a static dispatcher that Activate sets.
+ * When an established connection is aborted, the screen reconnects on its own a few times,
+ * waiting longer before each try, sends a new HelloPacket on success and returns to the main
+ * page once every try has failed.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +36,21 @@
         protected readonly NetworkManager _netManager = App.NetworkManager;
         private string _chat,_state = "";
         private bool _connected;
+        // Automatic reconnection after an aborted connection. Attempt n waits
+        // ReconnectBaseDelayMs << (n - 1) ms, so 2, 4 and 8 seconds with the values below.
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectBaseDelayMs = 2000;
+        private readonly object _reconnectLock = new object();
+        private System.Threading.Timer _reconnectTimer;
+        private int _reconnectAttempt;
+        private bool _reconnecting;
 
         public bool IsActive { get { return ActivatedVM == this; } }
+
+        /// <summary>
+        /// True while an aborted connection is being restored automatically.
+        /// </summary>
+        public bool IsReconnecting { get { lock (_reconnectLock) return _reconnecting; } }
 
         public string Chat {
             get { return _chat; }
@@ -150,6 +166,8 @@
         }
 
         public void Disconnect() {
+            // A pending reconnect is stopped even when no connection is open at the moment.
+            CancelReconnect();
             if (!_netManager.isConnected)
                 return;
             _netManager.Disconnect();
@@ -176,14 +194,16 @@
             _netManager.Connected -= _netManager_Connected;
             _netManager.NetworkError -= _netManager_NetworkError;
             _netManager.PacketReceived -= NetManagerPacketReceived;
+            // An inactive screen must not keep reconnecting in the background.
+            CancelReconnect();
             // This writes the field directly, so no Chat change notification is raised.
             _chat = "";
         }
 
         protected void _netManager_NetworkError(SocketError error)
         {
-            // Errors are ignored while not marked connected. A failed first connect is handled in
-            // _netManager_Connected instead.
+            // Errors are ignored while not marked connected. A failed first connect, like a failed
+            // reconnect attempt, is handled in _netManager_Connected instead.
             if(!Connected)return;
 
             Connected = _netManager.isConnected;
@@ -191,8 +211,8 @@
             {
                 case SocketError.OperationAborted:
                 case SocketError.ConnectionAborted:
-                    // Aborted operations go to RestoreConnection, which does nothing unless a
-                    // subclass overrides it.
+                    // Aborted operations go to RestoreConnection, which retries the connection up to
+                    // MaxReconnectAttempts times unless a subclass overrides it.
                     RestoreConnection();
                     break;
                 default:
@@ -222,11 +242,18 @@
         }
 
         protected virtual void _netManager_Connected(bool isSuccessfully) {
+            if (IsReconnecting) {
+                // A failed attempt is retried until MaxReconnectAttempts is used up; a successful one
+                // continues like a first connect, so the server gets a new HelloPacket.
+                if (!isSuccessfully) {
+                    ScheduleReconnect();
+                    return;
+                }
+                CancelReconnect();
+            }
             Connected = isSuccessfully;
             if (!isSuccessfully) {
-                dispatcher.BeginInvoke(()=>MessageBox.Show("Can't connect to server. Please try again later."));
-                General.GameClasses.Game.IsOnline = false;
-                App.GotoMainPage();
+                LeaveOnline("Can't connect to server. Please try again later.");
                 return;
             }
             State = Lang.Connected;
@@ -235,6 +262,73 @@
 
         protected virtual void RestoreConnection()
         {
+            lock (_reconnectLock) {
+                // A second abort during a running reconnect does not restart the count.
+                if (_reconnecting) return;
+                _reconnecting = true;
+                _reconnectAttempt = 0;
+            }
+            OnPropertyChanged("IsReconnecting");
+            ScheduleReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock) {
+                if (!_reconnecting) return;
+                _reconnectAttempt++;
+                if (_reconnectAttempt <= MaxReconnectAttempts) {
+                    State = Lang.Connecting;
+                    DisposeReconnectTimer();
+                    _reconnectTimer = new System.Threading.Timer(OnReconnectTimer, null,
+                        ReconnectBaseDelayMs << (_reconnectAttempt - 1), System.Threading.Timeout.Infinite);
+                    return;
+                }
+            }
+            // Every attempt failed, so the screen gives up like a failed first connect.
+            CancelReconnect();
+            LeaveOnline("Can't connect to server. Please try again later.");
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            lock (_reconnectLock) {
+                if (!_reconnecting || !IsActive) return;
+            }
+            if (_netManager.isConnected) {
+                // The link came back by itself, so the old session is still valid.
+                CancelReconnect();
+                Connected = true;
+                State = Lang.Connected;
+                return;
+            }
+            _netManager.Connect();
+        }
+
+        private void CancelReconnect()
+        {
+            bool wasReconnecting;
+            lock (_reconnectLock) {
+                wasReconnecting = _reconnecting;
+                _reconnecting = false;
+                _reconnectAttempt = 0;
+                DisposeReconnectTimer();
+            }
+            if (wasReconnecting) OnPropertyChanged("IsReconnecting");
+        }
+
+        private void DisposeReconnectTimer()
+        {
+            if (_reconnectTimer == null) return;
+            _reconnectTimer.Dispose();
+            _reconnectTimer = null;
+        }
+
+        private void LeaveOnline(string message)
+        {
+            dispatcher.BeginInvoke(()=>MessageBox.Show(message));
+            General.GameClasses.Game.IsOnline = false;
+            App.GotoMainPage();
         }
     }
 }
